The merge board tests mostly check the live board, not what gets saved. Only the two-piece merge and the locale test restart the game and read the board back. A swap, a move onto an empty slot, a delete and a rebuilt five-place layout are never checked after a restart. The saved slot layout is also not checked when the canvas is scaled. Any of these could save a stale or scaled board and the suite would still pass. The tests should check that each of these operations reads back the same after a restart.

The board tests change the board in several ways: swapping pieces, moving a piece onto an empty slot, deleting a piece, and replacing the slot layout. Almost every one then asserts only on the objects in the running scene. The merge test is the exception. It calls EngineLoop.Reset and Player.RegisterScenes, reopens the board, and compares positions and levels read back from saved data. A player sees the board only through what was saved when they come back, so these operations are only covered halfway.

Take PiecesOfOtherLevelsSwapPlaces. The level-1 piece is dragged onto slot 1, and the test checks that transform.position and originalV3 show the swap. If the swap were never written back, a restart would bring the level-1 piece back on slot 0 and the level-2 piece on slot 1, and the test would still pass. I want the same restart step the merge test uses, followed by a check that the level-1 piece is on Slot(1) and the level-2 piece on Slot(0). The merge test compares read-back pieces in list order. I do not want this check to depend on how the board rebuilds ItemList, so I sort the (position, level) pairs by level. The expected sequence is then (Slot(1), 1) followed by (Slot(0), 2).

The empty-slot and delete test has two save points. After the drop onto slot 2 with the 30,20 offset, the piece snaps there, but nothing shows that slot 2 was stored. I restart at that point and read the single piece back with Pieces.Single(). It should sit on Slot(2) at level 1. The restart replaces both the page and the piece, so I reassign the existing page and piece locals and carry on. The delete drag then runs against the rebuilt board, which also shows that a read-back piece can be dragged to DeleteTrans. After the delete, I restart once more and require ItemList to be empty. If the delete were not saved, the deleted piece would reappear there.

ANewLayoutReplacesTheOldSlotsAndKeepsThePiecesOnTheirSlots checks MergeSlotPosList after AddNewSlot. After CreateNewSlotByNum(5) it only checks the live scene, counting children of CircleBirdPlaceRoot and reading the piece positions. I add a restart there too. The places transform found before the restart belongs to the old scene, so I count SlotDataMgr.Instance.PlaceList instead. PlaceList should hold five places after the restart, and the pieces should still be on Slot(0) and Slot(2). This reads Slot through the rebuilt PlaceList, the same way the merge test does after its restart.

The scaled-canvas layout test checks only that each place keeps localScale one. The saved string is what a restart reads, and it is never checked under scale. The unscaled test pins that string to "100,-100#300,-100#500,-100#100,-300" after AddNewSlot. Those are design coordinates, and a half-scale canvas should not change them. If the layout were saved from world positions, a scale of 0.5 would give different numbers. The locale test already shows that scaled positions are a known risk. So I assert the same string right after AddNewSlot at scale 0.5. I leave the fifth-slot string unasserted, because no line here pins the position of the fifth place.

I considered asserting PlaceList.Count right after AddNewSlot in the scaled test. I decided against it. The other test lets two frames pass before counting places, because old place objects are destroyed late. The saved string states the layout without depending on that timing.

On edge cases: every new restart follows the merge test's sequence exactly, Reset, then RegisterScenes, then OpenBoard. So player data should survive the same way it does there. No existing assertion is removed or loosened. The live-state checks still run before each restart, so a failure still shows whether the live step or the read-back went wrong.

What the new checks pin down is that a swap, a move, a delete and a larger layout all survive a restart. They also pin down that a scaled canvas saves the same slot coordinates as an unscaled one.

@@ -164,6 +164,14 @@
         Assert.Equal(new[] { 1, 2 }, pieces.Select(p => p.level));
         Assert.Equal(new[] { Slot(1), Slot(0) }, pieces.Select(p => p.transform.position));
         Assert.Equal(new[] { Slot(1), Slot(0) }, pieces.Select(p => p.originalV3));
+
+        // The swap is saved too: after a restart the level-1 piece reads back on slot 1 and the
+        // level-2 piece on slot 0. Sorting by level keeps the check off the rebuild order.
+        EngineLoop.Reset();
+        Player.RegisterScenes();
+        OpenBoard();
+        Assert.Equal(new[] { (Slot(1), 1), (Slot(0), 2) },
+            Pieces.Select(p => (p.transform.position, p.level)).OrderBy(t => t.level));
     }
 
     [Fact]
@@ -179,9 +187,23 @@
         Assert.Equal(Slot(2), piece.transform.position);
         Assert.Equal(Slot(2), piece.originalV3);
 
+        // The move is saved: after a restart the one piece reads back on slot 2.
+        EngineLoop.Reset();
+        Player.RegisterScenes();
+        page = OpenBoard();
+        piece = Pieces.Single();
+        Assert.Equal(Slot(2), piece.transform.position);
+        Assert.Equal(1, piece.level);
+
         Drag(piece, page.DeleteTrans.position);
         Assert.True(piece == null);
         Assert.Empty(SlotDataMgr.Instance.ItemList);
+
+        // The delete is saved as well, so the board comes back empty.
+        EngineLoop.Reset();
+        Player.RegisterScenes();
+        OpenBoard();
+        Assert.Empty(SlotDataMgr.Instance.ItemList);
     }
 
     [Fact]
@@ -207,6 +229,14 @@
         EngineLoop.Frames(2);
         Assert.Equal(5, places.Cast<Transform>().Count(t => t != null));
         Assert.Equal(new[] { Slot(0), Slot(2) }, Pieces.Select(p => p.transform.position));
+
+        // The five-place layout is saved: a restart rebuilds five places, with the pieces still
+        // on slots 0 and 2. The old places root is gone, so the count reads the rebuilt list.
+        EngineLoop.Reset();
+        Player.RegisterScenes();
+        OpenBoard();
+        Assert.Equal(5, SlotDataMgr.Instance.PlaceList.Count);
+        Assert.Equal(new[] { Slot(0), Slot(2) }, Pieces.Select(p => p.transform.position));
     }
 
     /// <summary>A device screen other than the board's own size scales the menu's canvas.</summary>
@@ -219,6 +249,8 @@
         ScaleCanvas(0.5f);
         SlotDataMgr.Instance.AddNewSlot();
         Assert.All(SlotDataMgr.Instance.PlaceList, p => Assert.Equal(Vector3.one, p.localScale));
+        // The saved layout is in the board's own coordinates, so the scale does not change it.
+        Assert.Equal("100,-100#300,-100#500,-100#100,-300", GamePlayerInfo.Instance.MergeSlotPosList);
         SlotDataMgr.Instance.CreateNewSlotByNum(5);
         Assert.All(SlotDataMgr.Instance.PlaceList, p => Assert.Equal(Vector3.one, p.localScale));
     }
